A ticker subscribed while SmartCOM is not connected gets no status at all, and connection errors are silently dropped, so its subscriber cannot tell waiting from failure. Waiting subscriptions should be told that they wait and why connecting failed. Running feeds should be unaffected.

Subscribe stores the new request and then starts its feed only if Server is set. When Server is null, nothing else happens: the request sits there until the next OnConnected and receives no status. If connecting then goes wrong, OnError receives the text and its body is empty, so the one explanation available is lost. To a subscriber, a slow connection and a failed one look identical.

I want both moments covered with the status mechanism the requests already have. In Subscribe, the branch without a server reports Disconnected with a waiting text. Disconnected fits better than Error there, because subscribing before connecting is legitimate. In OnError I pass the text on as an error, but only while Server is null. Forwarding every error unconditionally would be shorter, yet it could mark a healthy feed as failed over something unrelated to it, and probably nothing would restore its status afterwards. Keeping this in the base class means derived channels such as DealsProvider and AuxInfoProvider gain it without changes of their own.

OnError has to take the same lock as Subscribe, since it now decides on Server; otherwise a connect could complete between the check and the report. A request added after an error gets only the waiting text, not the earlier error, which I accept rather than keeping a text that may be stale. It is still worth checking that consumers of PutStatus do not treat Disconnected as a signal to drop the subscription.

For example, subscribing with Server null yields no status today; it will yield Disconnected with "Ожидание соединения". If OnError("timeout") follows, today nothing arrives; then the request gets "Ошибка соединения: timeout". With Server set, the same OnError call still produces nothing, and Subscribe still goes straight to InternalStartListen. A test should pin down those cases, including that a connected channel sends no waiting status.

@@ -108,7 +108,17 @@
 				Server = null;
 			}
 		}
+		/// <summary>
+		/// Without a connection the text is passed to every waiting request, as it may explain why
+		/// no feed has started. With a connection it is ignored, so that running feeds are not
+		/// marked as failed.
+		/// </summary>
 		void IConnectionConsumer.OnError(string text) {
+			lock(listening) {
+				if(Server != null) return;
+
+				PutError("Ошибка соединения: " + text);
+			}
 		}
 		public void Subscribe(StreamDataRequest request) {
 			lock(listening) {
@@ -119,8 +129,12 @@
 				requests.Add(request.Security.Ticker, rb);
 				Requests = requests;
 
-				// Without a connection the feed starts on the next OnConnected.
 				if(Server != null) InternalStartListen(rb);
+				else {
+					// Without a connection the feed starts on the next OnConnected; until then
+					// the request is told that it waits.
+					rb.Request.PutStatus(StatusType.Disconnected, "Ожидание соединения");
+				}
 			}
 		}
 		public void Unsubscribe(StreamDataRequest request) {
